The guide arrow should only lead the player to parts that still have to be placed, but parts that are already done keep influencing it. A placed part in view makes the arrow fade out even though the remaining part is off screen. Once every part of the step is placed, the arrow stays up and keeps pointing at the last one. After the assembly ends, it can reappear on the next frame.

Placed parts should no longer count as on screen. The arrow should disappear as soon as nothing is left to place, and stay hidden after the assembly ends until another placing step begins.

The arrow exists to answer one question: where is the next part to place? Choosing the target already respects that, because the fallback search in Update only accepts a part whose isPlaced is false. The decisions around it do not. Whether the arrow is active, whether a part counts as on screen, and what happens when the search finds nothing all treat the step's list as if every entry were still to be placed.

The first consequence is in IsPartsVisible. Its loop takes parts[i] and goes straight on to the visibility test, with no look at isPlaced. Suppose a step has part A, placed and in the middle of the view, and part B, unplaced and behind the camera. Today A is tested like any other part and is found on screen, so the method reports true and the arrow fades out. That is exactly when the player needs it, since B is nowhere in sight. If placed parts are skipped, only B is tested, the result is false, and the arrow fades in towards B.

The second consequence appears when the step is complete. With A and B both placed, FindClosestPart returns null, as the comment beside the call says, and the foreach in the else branch finds no candidate either. indicatedPart therefore keeps its old value, which is a placed part. Meanwhile the active check only asks about grasping, so with empty hands it calls SetActive(true). The arrow remains up and refers to finished work. With the new lines, the search gives null for the same list, the arrow is deactivated, and indicatedPart becomes null.

The third consequence is at the end of the assembly. AssemblyEnd deactivates the arrow, but the comment there admits that Update keeps running and may show it again. The cause is that parts is still set, so the very next pass with nothing grasped reaches SetActive(true). Hiding on completion covers this when every part of the remembered step is placed, but not if the assembly ends with one still unplaced. Dropping parts, keypoints and indicatedPart in AssemblyEnd closes that case too, because both branches of the active check require parts to be non-null.

I considered filtering placed parts out of the list itself as they get placed. That looks tidy, but the list comes from the step, and removing entries from it would probably disturb whatever else reads it. A private copy would avoid that and would then need to be kept in line with isPlaced. Reading isPlaced each frame is simpler and also copes with a part that becomes unplaced again: the arrow simply returns. I also considered a finished flag for AssemblyEnd, but it would have to be reset when a new step arrives, whereas null lists are refilled by that step anyway.

The search for an unplaced part is now needed in three places: the active check, the fallback target and the visibility result. I put it in one small method, FindFirstUnplacedPart, which walks the list in order and returns null when nothing qualifies. The fallback keeps its present choice whenever an unplaced part exists, since the old loop also took the first one and stopped. Only the outcome for a finished or empty list differs, and there null is the honest answer.

Skipping placed parts has a side effect that needs care. For a finished step the loop would test nothing and report false, so the alpha would climb while the arrow is inactive, and the next placing step would open with a fully opaque arrow popping in. I therefore let IsPartsVisible report true when there is nothing left to look for, next to the existing rule that a grasped part counts as visible. The alpha then sinks while the arrow is hidden, and the next step can fade it in. AssemblyEnd sets isVisible to true for the same reason, because with parts gone the flag is no longer refreshed.

An empty parts list follows the same route as a finished one: nothing is unplaced, so the arrow is hidden. A null list in Update still leaves the active state alone, which matters before the first placing step. In IsPartsVisible I guard the new condition with parts != null, so that the search is never handed a null list. Grasping keeps its priority, and holding a part of the step still hides the arrow. The callers' side does not move: PlayScenarioTests attaches the component with AddComponent, and no public member changes its signature.

Tests should pin the mixed case first: one placed part in view and one unplaced part outside it, expecting the arrow to gain alpha, then the unplaced part brought into view, expecting it to lose alpha. A second should mark every part placed, run Update and expect arrow to be inactive, then clear isPlaced on one part and expect it active again. A third should call AssemblyEnd with a part still unplaced, run Update several times and expect the arrow to stay inactive until a new placing step is supplied.

The comments need attention too. The header says the arrow reacts to any step part on screen, the fallback comment says the previous indicatedPart is kept, and the one in AssemblyEnd describes the reappearance as expected. All three become false with this behaviour, so I reword them along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Keeps an arrow just in front of the camera that points at the next part to place. The arrow
- * fades in while no step part is on screen and fades out once one is. UpdateVisualGuide stores the
- * placing step's parts and keypoints, and Update reads them every frame. Update hides the arrow
- * while a step part is grasped, picks the unplaced part nearest any keypoint, aims the arrow and
- * updates its alpha. Start creates the arrow; until then both Update and UpdateVisualGuide return
+ * fades in while no unplaced step part is on screen and fades out once one is. UpdateVisualGuide
+ * stores the placing step's parts and keypoints, and Update reads them every frame. Update hides
+ * the arrow while a step part is grasped or when no part is left to place, picks the unplaced part
+ * nearest any keypoint, aims the arrow and updates its alpha. AssemblyEnd hides the arrow until the
+ * next placing step. Start creates the arrow; until then both Update and UpdateVisualGuide return
  * early.
  */
 using System.Collections.Generic;
@@ -67,12 +68,13 @@
             if (arrow == null || mainCamera == null)
                 return;
 
-            // Grasping any part of the current step hides the arrow; otherwise it is shown again.
-            if (parts != null && isGraspedPart(parts))
+            // Grasping any part of the current step hides the arrow, and so does having no part
+            // left to place; otherwise it is shown again.
+            if (parts != null && (isGraspedPart(parts) || FindFirstUnplacedPart(parts) == null))
             {
                 arrow.SetActive(false);
             }
-            else if (parts != null && !isGraspedPart(parts))
+            else if (parts != null)
             {
                 arrow.SetActive(true);
             }
@@ -81,23 +83,16 @@
                 XdeAsbPart closestPart = FindClosestPart(parts, keypoints);
 
                 // With no keypoints, or with every part placed, FindClosestPart returns null. The
-                // first unplaced part is then used, and if there is none the previous
-                // indicatedPart is kept.
+                // first unplaced part is then used, and if there is none indicatedPart is
+                // cleared.
                 if (closestPart != null)
                 {                   
                     indicatedPart = closestPart;                                      
                 }
                 else
                 {
-                    // If all parts are placed, loop is broken and theres no new indication part, do nothing
-                    foreach (XdeAsbPart part in parts)
-                    {
-                        if (!part.isPlaced)
-                        {
-                            indicatedPart = part;
-                            break;
-                        }
-                    }
+                    // If all parts are placed, this is null and the arrow has no target
+                    indicatedPart = FindFirstUnplacedPart(parts);
                 }
             }
             if (parts != null)
@@ -214,10 +209,28 @@
         }
   
 
+        /// <summary>
+        /// Returns the first part of the list that is not placed yet, or null when every part is
+        /// placed or the list is empty.
+        /// </summary>
+        XdeAsbPart FindFirstUnplacedPart(List<XdeAsbPart> parts)
+        {
+            foreach (XdeAsbPart part in parts)
+            {
+                if (!part.isPlaced)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+
         bool IsPartsVisible(List<XdeAsbPart> parts)
         {
-            // A grasped part counts as visible, so the arrow fades out while one is held.
-            if (isGraspedPart(parts))
+            // A grasped part counts as visible, so the arrow fades out while one is held. With no
+            // part left to place the alpha sinks too, so the next step fades the arrow in.
+            if (isGraspedPart(parts) || (parts != null && FindFirstUnplacedPart(parts) == null))
             {
                 return true;
             }
@@ -228,6 +241,10 @@
                 {
 
                     XdeAsbPart part = parts[i];
+
+                    // A placed part says nothing about whether the next one is on screen.
+                    if (part.isPlaced)
+                        continue;
 
                     // A part without renderers is tested as a box at its pivot sized by
                     // localScale.
@@ -297,8 +314,13 @@
 
         public override void AssemblyEnd()
         {
-            // Hides the arrow when the assembly finishes. Update keeps running, and the next grasp
-            // check can show it again.
+            // Hides the arrow when the assembly finishes. Update keeps running, so the step's lists
+            // are dropped as well and the arrow stays hidden until the next placing step.
+            parts = null;
+            keypoints = null;
+            indicatedPart = null;
+            // Lets the alpha sink meanwhile, as it does once every part is placed.
+            isVisible = true;
             arrow.SetActive(false);
         }
     }
